The general header only signals a bad or duplicate equipment tag by colouring the text box, and blocks focus only when the user leaves the box. Forms that save a calculation need to ask the control directly whether the tag is usable and whether it is already taken.

Today the tag checks live only inside the two event handlers. TxtTagTextChanged turns the box red while `txtTag.Text.IndexOf(ProjectIO._Delimiter)` finds the delimiter. TxtTagValidating sets `e.Cancel` for the same condition and tints the box BlanchedAlmond when `ProjectIO.TableExists(ProjectIO.CreateTableName(...))` reports an existing table. The outcome is never exposed. Forms that use the header write `ghLabels.Tag` into the project data, for example `myRow[1] = this.ghLabels.Tag`. Such a form can only read the string back. It cannot tell whether the string contains the delimiter, which the comment says breaks table naming on unix. Validation also does not run when a save is started without focus leaving the box, so a bad tag can reach the table name.

I want two read-only properties. One reports whether the tag is free of the delimiter. The other reports whether a table for it already exists in the current calculation. The handlers will use these same properties, so the colour and the answer a caller gets cannot drift apart. Callers could parse `Tag` themselves, but that would copy the delimiter rule and the table-name construction into every form. Both properties are marked `[Browsable(false)]` so they stay out of the property grid. Being get-only, the designer does not serialise them.

The handlers behave exactly as before. `IsTagValid` is the old `< 0` test, and `!IsTagValid` is the old `> -1` test, since IndexOf never returns less than -1. `TagExists` is the same TableExists call. The existing `Tag`, `Note` and label properties are untouched, so current callers compile and behave the same. `TagExists` reads `ProjectIO.CurrentCalculation` at call time. A caller asking before a calculation is current gets whatever TableExists answers today during validation. For an empty tag the answer probably depends on what CreateTableName builds.

Take a tag like "P-101" with no matching table. Today the box is white and nothing can be queried. With the change the box is still white, `IsTagValid` is true and `TagExists` is false. For a tag that contains the delimiter, the box turns red after TextChanged (validation tints it BlanchedAlmond instead if a table for it exists), validation still cancels, and `IsTagValid` now returns false. A test should set `Tag` to both values and check that the properties agree with the background colour after TextChanged.

@@ -140,6 +140,24 @@
             set { lblNotes.Text = value; }
         }
 
+        /// <summary>
+        /// gets whether the tag is free of ProjectIO._Delimiter and can be used in a table name
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTagValid
+        {
+            get { return txtTag.Text.IndexOf(ProjectIO._Delimiter) < 0; }
+        }
+
+        /// <summary>
+        /// gets whether a table for the tag already exists in the current calculation
+        /// </summary>
+        [Browsable(false)]
+        public bool TagExists
+        {
+            get { return ProjectIO.TableExists(ProjectIO.CreateTableName(txtTag.Text, ProjectIO.CurrentCalculation)); }
+        }
+
         #endregion
 
         #region Public methods
@@ -165,7 +183,7 @@
         private void TxtTagTextChanged(object sender, EventArgs e)
         {
             // check if char @ exists in tag
-            if (txtTag.Text.IndexOf(ProjectIO._Delimiter) < 0)
+            if (IsTagValid)
                 txtTag.BackColor = SystemColors.Window;
             else
                 txtTag.BackColor = Color.Red;
@@ -177,14 +195,14 @@
         private void TxtTagValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // make sure @ is not used, this breaks unix support for tabel naming
-            if (txtTag.Text.IndexOf(ProjectIO._Delimiter) > -1)
+            if (!IsTagValid)
             {
                 txtTag.BackColor = Color.Red;
                 // Cancelling keeps focus in the tag box until the delimiter is removed.
                 e.Cancel = true;
             }
             // check if tag already exists
-            if (ProjectIO.TableExists(ProjectIO.CreateTableName(txtTag.Text, ProjectIO.CurrentCalculation)))
+            if (TagExists)
                 txtTag.BackColor = Color.BlanchedAlmond;
             else if (txtTag.BackColor != Color.Red)
                 txtTag.BackColor = SystemColors.Window;
